Individual register reports for the e-archive get a file name made only of the register symbol, month and year. When two register rows for the same month share a symbol, both reports come out under the same name, so a recipient storing or matching them by name cannot tell them apart. Callers should be able to ask for repeated names within one run to be told apart by a number, with the first report keeping its usual name. Symbols differing only in letter case should count as repeated. Unless a caller asks for this, every name must stay exactly as it is today.

Both loops over register rows in `GenerujRaportyRV` build `Nazwa` in place, from a fixed prefix, `iDane.Symbol`, the month and the year. Nothing else about the row goes into the name. The comment next to the sales version says it openly: two rows with the same symbol produce the same name. The purchase version builds its name the same way with the `RZK_RaportInd_` prefix, so it has the same gap.

With values: for miesiac 3 and rok 2024, two rows in `daneDoGenRS` that both carry the symbol `S1` give `RSK_RaportInd_S1_3_2024.pdf` twice. With the new option set, the first stays `RSK_RaportInd_S1_3_2024.pdf` and the second becomes `RSK_RaportInd_S1_3_2024_2.pdf`. A third such row would get `_3`. With the option unset, both entries still come out under the same name, just as now.

I make this opt-in because the names leave this class and may already be relied on by whatever files them. The form and the tests each construct a `ParametryGenerowaniaRV` at the call, and it is a struct, so a new bool field they do not mention is simply false. Those callers keep compiling and keep receiving the names they get today. The field belongs beside `genRDeklaracji`, `genRSprzedazyZ` and `genRZakupuZ`, since it is one more choice about the same run. I call it `numerujPowtorzoneNazwy`, which says that only repeated names are numbered.

One alternative is to put some further row identifier into every individual name. That would alter names that are not in conflict, and I would have to be certain the identifier really is unique per row, which still needs checking. A running number needs no such assumption: it depends only on the names already handed out. It also leaves the ordinary case, where symbols are distinct, looking exactly the same whether the option is on or off.

To know which names are taken I keep a `HashSet<string>` local to the iterator, created just before the sales loop. Being local matters: each enumeration starts with an empty set, so running the same lists in the same order gives the same names again, and two runs on one object do not influence each other. The set compares with `OrdinalIgnoreCase`, because on a file system that ignores case `s1` and `S1` would still land on one file. The symbol itself is written with the case it came with.

The name building moves into one private helper used by both loops. It takes the prefix with the symbol already joined on, so the concatenation with `iDane.Symbol` stays the same expression as before, and then adds month and year in the existing order. When the option is off it returns right there and never touches the set. When it is on, it tries the plain name first and then counts from 2 until `Add` succeeds. Since every candidate is checked against the set, a numbered name cannot repeat one already given out in that run either.

One set serves both loops. Sales and purchase names begin with different prefixes, so a sales row and a purchase row sharing a symbol do not collide, and neither gets a number on account of the other. The number follows list order, so a caller who reorders the rows moves the number to a different report. That is acceptable for an option about telling files apart, and I state it in the field's comment. The comment at the sales loop also has to change, because it would no longer hold when the option is set.

A test should pin down both sides. With the option off, two rows with one symbol must give two identical names, in the present format. With it on, the same rows must give the plain name and then the `_2` name, a third row must give `_3`, and `S1` followed by `s1` must be treated as a repeat. The same check belongs on the purchase list, along with one symbol present in both lists, where no number should appear. Enumerating twice should yield the same sequence of names.

@@ -250,6 +250,13 @@
             public bool genRSprzedazyZ;
             public bool genRZakupuZ;
 
+            /// <summary>
+            /// When set, an individual report whose file name was already used in the same run gets
+            /// a number before ".pdf", starting with 2 and following list order. When not set,
+            /// repeated names are left as they are.
+            /// </summary>
+            public bool numerujPowtorzoneNazwy;
+
             public List<DaneDoGenerowaniaParametrowRVatI_DTO> daneDoGenRS;
             public List<DaneDoGenerowaniaParametrowRVatI_DTO> daneDoGenRZK;
         }
@@ -286,6 +293,10 @@
                     RaportBin = GenerowanieRaportuRVZakupyKrajoweRZ(parametry.rok, parametry.miesiac)
                 };
 
+            // Names of the individual reports handed out so far in this run. Letter case is ignored
+            // because names differing only in case may point to the same file.
+            var uzyteNazwy = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
             /* Raporty RS */
 
             foreach (var iDane in parametry.daneDoGenRS)
@@ -302,10 +313,10 @@
                     raportRI.ExportToPdf(ms);
                     byte[] plikBinarnie = ms.ToArray();
                     // The register Symbol is part of the file name, so two rows with the same
-                    // Symbol produce the same name.
+                    // Symbol produce the same name unless numerujPowtorzoneNazwy is set.
                     yield return new eArch_InsRaport
                     {
-                        Nazwa = "RSK_RaportInd_" + iDane.Symbol + "_" + parametry.miesiac.ToString() + "_" + parametry.rok.ToString() + ".pdf",
+                        Nazwa = NazwaRaportuIndywidualnego("RSK_RaportInd_" + iDane.Symbol, parametry, uzyteNazwy),
                         RaportBin = plikBinarnie
                     };
                 }
@@ -321,11 +332,35 @@
                     byte[] plikBinarnie = ms.ToArray();
                     yield return new eArch_InsRaport
                     {
-                        Nazwa = "RZK_RaportInd_" + iDane.Symbol + "_" + parametry.miesiac.ToString() + "_" + parametry.rok.ToString() + ".pdf",
+                        Nazwa = NazwaRaportuIndywidualnego("RZK_RaportInd_" + iDane.Symbol, parametry, uzyteNazwy),
                         RaportBin = plikBinarnie
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the file name of an individual report from the prefix with the register symbol,
+        /// the month and the year. With numerujPowtorzoneNazwy set, a name already present in
+        /// uzyteNazwy gets the first free number, and the returned name is added to that set.
+        /// </summary>
+        private static string NazwaRaportuIndywidualnego(string prefiksZSymbolem, ParametryGenerowaniaRV parametry, HashSet<string> uzyteNazwy)
+        {
+            var podstawa = prefiksZSymbolem + "_" + parametry.miesiac.ToString() + "_" + parametry.rok.ToString();
+            var nazwa = podstawa + ".pdf";
+
+            if (!parametry.numerujPowtorzoneNazwy)
+                return nazwa;
+
+            // Add returns false when the name is already taken.
+            var numer = 2;
+            while (!uzyteNazwy.Add(nazwa))
+            {
+                nazwa = podstawa + "_" + numer.ToString() + ".pdf";
+                numer++;
+            }
+
+            return nazwa;
         }
 
         #region RejestryVatSprzedazKrajowa
